When CheckChange fails part-way, the user sees an error but the layout stays half changed. It can hold free longitudinal data with no shear data, and key names from two different states. A free/non-free pair for which no counterpart is found is also accepted without any message. The check should work as a whole: either the layout ends with a matching pair and the right names, or the failure is shown and the layout has the longitudinal and shear data it came in with. A pair that stays mixed must be reported as an invalid layout change.

CheckChange brings the longitudinal and shear sides of a layout into agreement and then writes their names into the key. It does this in several steps that each modify the active layout in place, all inside one try block whose catch only shows the exception. The comment above that block admits the consequence: a failure stops the remaining steps, so the key names may be left uncorrected. The names are the smaller part of it, though, because the data that the earlier steps assigned is left behind too.

The clearest way into that state is the free branch. CheckFreeLayoutInAll assigns LongData4Free and ShearData4Free straight to the active data without looking at either. If one of them is null, the layout ends up with a null side. The comment in CorrectActiveLayoutName claims that both objects are non-null because CheckStartConditions throws otherwise, but the free branch runs after that check and can undo its guarantee.

Take a layout with IsFreeLayoutActive true, active data named L1 and S1, a stored free longitudinal object named F1, and no stored free shear data. Today, as long as the setters accept null, the active data becomes F1 and null. CorrectActiveLayoutName then writes F1 into Key.LongitudinalLayoutName and hits a NullReferenceException on the shear name. The user gets a dialog about a null reference, and the layout keeps F1, no shear data, and a key whose shear name still belongs to the old state.

The second gap makes no noise at all. In the non-free branch, when exactly one side is free, the auto-selector is asked for a non-free counterpart, but nothing looks at the result. If it finds no match and leaves the layout alone, a non-free longitudinal layout stays paired with a free shear layout, both names are written, and the check appears to have succeeded. That contradicts the rule the method exists to enforce, so it has to count as a failure.

I want CheckChange to be all or nothing with respect to the data pair. The simplest sound way is to remember both data references before the first step and put them back in the catch. The alternative is to compute the final pair first and assign it only at the end, which would be cleaner in principle. The selector methods, however, find and set in one call on the active layout, so I have no way to ask them for a candidate without the assignment. Capturing and restoring works with them as they are.

I keep the remembered state in a small closure returned by CaptureLayoutData rather than in a snapshot class. Two locals and an Action are enough for one caller, and nothing else needs to inspect the values. The restore compares references and assigns only a side that really changed. A failure before any assignment therefore does not touch the setters, which probably raise change notifications, and a side that was null on entry is written back as null only if the selector had filled it.

Restoring happens before the dialog opens, so the user does not read the message while the half-changed layout is still in place behind it. The setters could themselves throw during the restore, and at that point no exception should start escaping from a method whose failures in these steps end up in the dialog. If that happens I combine the original failure and the restore failure into an AggregateException and show that one, so neither cause is lost.

For the verification I add one step, CheckPairMatches, between the branches and the name correction. It requires both sides to be present and rejects a mixed pair, using the InvalidOperationException type and Language.INVALID_LAYOUT_CHANGE text that the method already uses when neither side exists. The existing CheckBool call passes the invalid condition as its argument, so passing the mixed test directly follows the same convention.

The definition of mixed goes into IsMixedPair, which is true when exactly one side has eFreeLayout. CheckNoFreeLayoutInAll uses the same test to decide whether there is anything to do, so the question asked before selection and the one asked after it cannot drift apart. Once a pair is known to be mixed, looking at the shear side alone tells which side to replace, and the two long conditions collapse into an if and an else.

Two free sides in the non-free branch deserve a careful look. Today the early return does not fire, neither condition matches, and the method falls through without doing anything. With the new test such a pair is not mixed, so it returns early and the pair still passes with its names written. Whether that combination can occur depends on how IsFreeLayoutActive is determined, which has to be checked separately. I do not want to turn it into an error as a side effect.

In the free branch I also check both stored objects before assigning either one. CheckPairMatches would catch the null afterwards, but refusing up front means the setters never see a null from this path. In the F1 example the new code throws the InvalidOperationException while the active data is still L1 and S1, the restore finds nothing to write, the key is untouched, and the user reads the invalid layout change message instead of one about a null reference. One stricter effect follows from the shared verification: if just one of the stored free objects had a LayoutType other than eFreeLayout, the switch would now be refused, which seems right given the rule.

For the second example, take L1 non-free, S2 free, IsFreeLayoutActive false, and a shear catalogue without a match. At present the result is L1 and S2 with both names written and no message. With the change, IsMixedPair is still true after the selection, the exception is raised, and the layout keeps L1 and S2 with the key names not rewritten by this class. The pair returned is the mixed one that came in. That is deliberate, since the method has nothing better to offer, but the user now learns about it. When a match S3 is found, the result is L1 and S3 with their names, as today.

The restore has limits. It puts back references, so if the selector altered the inside of a data object, that would survive; its name suggests that it only assigns, but this is worth confirming. The key is not part of the captured state. Instead its names are written last, after verification, and CorrectActiveLayoutName reads both names before it writes either, so a failing read leaves the key alone. The constructor and the CheckChange signature are unaffected, which matters because the class is registered in the module under IXEP_LayoutTypeChangeProvider.

Tests should pin the all-or-nothing behaviour with a mocked selector and dialog service. The cases I would write are a missing stored free shear object, a selector that does nothing for a mixed pair, and a selector that assigns a side and then throws. Each should show exactly one dialog and leave the original references in place. A longitudinal-only layout whose later step fails should get its null shear side back. On the success side, a mixed pair with a match, a free pair and an already matching pair should end with the right names and no dialog.

@@ -87,7 +87,9 @@
         }
 
         /// <summary>
-        /// Check is change correct
+        /// Check is change correct and bring both directions to a matching pair.
+        /// The change is taken as a whole: when any step fails, the failure is shown to the user
+        /// and the layout gets back the longitudinal and shear data it had on entry.
         /// </summary>
         /// <param name="activeLayout">Active layout.</param>
         /// <param name="layoutsLong">Longitudinal layout all data.</param>
@@ -106,8 +108,10 @@
                 Language.INVALID_LAYOUT_CHANGE ,
                 activeLayout.LongData4Layout == null && activeLayout.ShearData4Layout == null);
 
-            // Any failure in the steps below is shown to the user and stops the remaining steps,
-            // so the key names may be left uncorrected.
+            // The steps below modify the active layout in place, so its data is remembered first
+            // and put back when any of them fails.
+            Action restoreData = CaptureLayoutData(activeLayout);
+
             try
             {
                 this.CheckStartConditions(activeLayout, layoutsLong, layoutsShear);
@@ -123,12 +127,16 @@
                     this.CheckNoFreeLayoutInAll(activeLayout, layoutsLong, layoutsShear);
                 }
 
+                // Auto-selection may have found no counterpart, so the result is verified before
+                // its names are taken over into the key.
+                this.CheckPairMatches(activeLayout);
+
                 // Runs last so the key names match whichever data ended up assigned above.
                 this.CorrectActiveLayoutName(activeLayout);
             }
             catch (Exception ex)
             {
-                this.m_dialogService.ShowException(ex);
+                this.RestoreAndShowException(restoreData, ex);
             }
         }
 
@@ -171,7 +179,11 @@
             IXEP_ReinforcementLayout activeLayout)
         {
             // Both directions are switched to their stored free data together, never just one of
-            // them.
+            // them, so both have to exist before either is assigned.
+            XEP_Exceptions.CheckNull<InvalidOperationException>(
+                Language.INVALID_LAYOUT_CHANGE,
+                activeLayout.LongData4Free, activeLayout.ShearData4Free);
+
             activeLayout.LongData4Layout = activeLayout.LongData4Free;
             activeLayout.ShearData4Layout = activeLayout.ShearData4Free;
         }
@@ -181,23 +193,20 @@
            IXEP_LongitudinalLayoutsData layoutsLong,
            IXEP_ShearReinforcementLayoutsData layoutsShear)
         {
-            //... if neither data is a free layout then we are finished.
-            if (activeLayout.LongData4Layout.LayoutType != XEP_eLayoutType.eFreeLayout
-                && activeLayout.ShearData4Layout.LayoutType != XEP_eLayoutType.eFreeLayout)
-            {
-                return;
-            }
-
-            //... if shear is free and long is not.
-            if (activeLayout.LongData4Layout.LayoutType != XEP_eLayoutType.eFreeLayout
-                && activeLayout.ShearData4Layout.LayoutType == XEP_eLayoutType.eFreeLayout)
+            //... if the pair is not mixed then we are finished.
+            if (!IsMixedPair(activeLayout))
+            {
+                return;
+            }
+
+            //... if shear is the free one.
+            if (activeLayout.ShearData4Layout.LayoutType == XEP_eLayoutType.eFreeLayout)
             {
                 //... get first equal non free shear and set it.
                 this.m_autoSelector.FindAndSetFirstNoFreeShearLayout(activeLayout, layoutsShear);
             }
-            //... if long is free and shear is not.
-            else if (activeLayout.LongData4Layout.LayoutType == XEP_eLayoutType.eFreeLayout
-                     && activeLayout.ShearData4Layout.LayoutType != XEP_eLayoutType.eFreeLayout)
+            //... if long is the free one.
+            else
             {
                 //... get first equal non free long and set it.
                 this.m_autoSelector.FindAndSetFirstNoFreeLongLayout(activeLayout, layoutsLong);
@@ -207,9 +216,82 @@
         private void CorrectActiveLayoutName(
             IXEP_ReinforcementLayout activeLayout)
         {
-            // Both data objects are non-null here because CheckStartConditions throws otherwise.
-            activeLayout.Key.LongitudinalLayoutName = activeLayout.LongData4Layout.Name;
-            activeLayout.Key.ShearLayoutName = activeLayout.ShearData4Layout.Name;
+            // Both data objects are non-null here because CheckPairMatches throws otherwise.
+            // Both names are read before either is written, so the key never gets only one of them
+            // because of a failed read.
+            var longName = activeLayout.LongData4Layout.Name;
+            var shearName = activeLayout.ShearData4Layout.Name;
+
+            activeLayout.Key.LongitudinalLayoutName = longName;
+            activeLayout.Key.ShearLayoutName = shearName;
+        }
+
+        /// <summary>
+        /// Both directions must have data and must be either both free or both non-free.
+        /// </summary>
+        private void CheckPairMatches(
+            IXEP_ReinforcementLayout activeLayout)
+        {
+            XEP_Exceptions.CheckNull<InvalidOperationException>(
+                Language.INVALID_LAYOUT_CHANGE,
+                activeLayout.LongData4Layout, activeLayout.ShearData4Layout);
+
+            XEP_Exceptions.CheckBool<InvalidOperationException>(
+                Language.INVALID_LAYOUT_CHANGE,
+                IsMixedPair(activeLayout));
+        }
+
+        /// <summary>
+        /// True when exactly one direction is a free layout. Both data objects must exist.
+        /// </summary>
+        private static bool IsMixedPair(
+            IXEP_ReinforcementLayout activeLayout)
+        {
+            return (activeLayout.LongData4Layout.LayoutType == XEP_eLayoutType.eFreeLayout)
+                != (activeLayout.ShearData4Layout.LayoutType == XEP_eLayoutType.eFreeLayout);
+        }
+
+        /// <summary>
+        /// Remember current data of both directions.
+        /// </summary>
+        /// <returns>Action which puts the remembered data back to the layout.</returns>
+        private static Action CaptureLayoutData(
+            IXEP_ReinforcementLayout activeLayout)
+        {
+            var longData = activeLayout.LongData4Layout;
+            var shearData = activeLayout.ShearData4Layout;
+
+            return () =>
+            {
+                // Only a side that was really changed is assigned again.
+                if (!ReferenceEquals(activeLayout.LongData4Layout, longData))
+                {
+                    activeLayout.LongData4Layout = longData;
+                }
+
+                if (!ReferenceEquals(activeLayout.ShearData4Layout, shearData))
+                {
+                    activeLayout.ShearData4Layout = shearData;
+                }
+            };
+        }
+
+        private void RestoreAndShowException(Action restoreData, Exception reason)
+        {
+            Exception toShow = reason;
+
+            // The data is put back before the message opens, so the user never sees it next to a
+            // half changed layout.
+            try
+            {
+                restoreData();
+            }
+            catch (Exception restoreEx)
+            {
+                toShow = new AggregateException(reason, restoreEx);
+            }
+
+            this.m_dialogService.ShowException(toShow);
         }
     }
 }
